The generator and hangar tests cover one situation each. Production is checked only at level 3 after 72 minutes, which is below capacity, and for one full level-2 generator. Nothing checks that a level-3 generator stops at its capacity of 1500, that a harvest taken straight after another yields nothing, or that a tap beside the container changes nothing. The hangar scene is built inline in its single test, so no second scenario can reuse it. I want these cases covered and the hangar setup shared, so that the fill and harvest rules are pinned down.

Generator coverage is thin today. Production is checked in two places. GeneratorsProduceByLevelAndTimeUpToCapacity sets RED to level 3 harvested 72 minutes ago, BLUE to level 2 harvested 600 minutes ago and GREEN to level 0. It expects 600, 1000 and 0. TapOnContainerAtGeneratorViewHarvests sets up the same RED generator in a hangar scene and expects a bar at 0.4, "600 of the capacity 1500". Together these give a level-3 rate of 500 an hour (600 in 72 minutes) and a level-3 capacity of 1500. Neither test runs a level-3 generator long enough to reach that capacity. So the clamp at capacity, which the test name promises, is only shown for level 2.

The repeat harvest is also untested. The existing test harvests BLUE once with an account. It then reinitialises and sees that almost nothing has built up. It never calls HarvestResource a second time right away, so it never shows that the account stays at 1000 after that second call.

The hangar scene itself is built inline inside TapOnContainerAtGeneratorViewHarvests. That covers the camera, the view, the bar with its Animator child, the packet prefab, the oracle, the account with an EventSystem, the storage text and the hangar that is wired while inactive. About twenty lines are tied to local variables. Any second hangar scenario would have to copy all of them. I think that is why the only hangar case is the happy path: a container tapped twice at the centre of the screen.

I want to move that setup into a helper placed after Tap. It will take three out parameters, for the camera, the view and the bar, because those are what the assertions compare. The other objects the tests need can be found again in the scene. The account can be found with UnityEngine.Object.FindObjectOfType<ResourceStorageOwnerAccount>(). The storage text can be found with GameObject.Find("Storage"), a lookup the file already uses for the camera. The flash Animator is the bar's only child, so bar.GetComponentInChildren<Animator>() finds it. I prefer out parameters to a tuple or a small class. The rest of the file uses plain statics and old-style Unity members such as rigidbody and Random.seed, so I should not rely on newer language features. A class just to hold test fixtures would also be heavier than this file's style.

The comment about wiring the hangar while it is inactive moves into the helper along with the lines it describes. The helper's summary says what the scene holds and which names the tests use to find things. The existing tap test then starts with SetLevel, the helper call and the two lookups. All its assertions stay as they are. The only change is that the flash trigger is read through the bar's child instead of through a local variable. The object and the check are the same as before.

With the helper in place I can add two hangar cases. The first one covers a full generator. SetLevel(RED, 3, 600) means 600 minutes at 500 an hour, which is 5000, clamped to 1500. So after the first Step the bar should read 1.0 instead of 0.4. Two taps at the centre should credit 1500 to the account. The storage text should contain "RED: 1500", and the flash trigger should be set. I leave the notification count out of this case. In the existing test six notifications are present after 1.55 seconds, but nothing in the file says how long fifteen would take to spawn or how long they live. An assertion there would be a guess.

The second hangar case is a tap that misses. The container is a BoxCollider at the origin, and the camera looks down z from -10. A tap near the screen corner, at (5, 5), should hit nothing, unlike the centre at (400, 300) that the existing test uses. Two such taps should leave the camera exactly where it started. The account should stay at 0, the bar at 0.4 and the flash trigger unset, and GetCurrentAmount(RED) should still truncate to 600. This is the counterpart to the existing test's first tap, which moves the camera but harvests nothing. Here nothing happens at all.

For the production rule itself, one Theory fits better than more Facts. The expected values follow from the two figures the file already gives: 500 an hour at level 3 and the capacities 1500 and 1000. Level 3 at 72 minutes gives 600. At 90 minutes it gives 750. At 180 minutes it gives exactly 1500, and at 600 minutes it stays at 1500. Level 2 at 600 minutes gives 1000, and level 0 gives 0. I write the minutes as double literals such as 72.0 so the InlineData values match the double parameter that SetLevel takes.

Each case then adds an account. It checks that HarvestResource returns exactly the amount shown and that this amount is credited. After a fresh InitializeGenerators, less than 1 should remain. That is the same stored-date check the existing test makes for BLUE.

Some edge cases need care. The small delay between SetLevel and InitializeGenerators adds a fraction of a unit. For 90 minutes the amount is 750.00 and a little, which the (int) cast turns into 750, just as the existing RED check does for 600. At 180 minutes the raw amount is just over 1500 and the clamp brings it back to 1500. For level 0 the harvest is 0. Whether that harvest resets the date or not, the amount afterwards is still 0, so the final check holds either way.

The levels 2 and 0 rows use RED, while the existing figures for those levels come from BLUE and GREEN. The existing comments tie capacity to the level ("level 2's 1000", "level 0 makes nothing"), not to the type. I still expect the generator tables to be shared across types, but that has to be checked when the theory first runs.

In GeneratorsProduceByLevelAndTimeUpToCapacity I add the immediate second harvest right after the ResourceFill_blue check. HarvestResource(BLUE) should return 0, and account.GetResource(BLUE) should stay at 1000. This comes before the existing reinitialisation, so the checks that follow are unchanged. One assumption remains: that a credited harvest also resets the in-memory time, not only the stored date. I take that to be how HarvestResource works, but the new assertion is what will show it.

Nothing outside the tests changes. The file's header comment gains one sentence about the shared hangar scene and the production theory. Every existing assertion keeps its values and order. The only difference in the old tap test is how the flash Animator is reached.

@@ -4,7 +4,8 @@
  * turns an object into a pickup for Player holding one packet. Rep pairs a resource type with its
  * visual prefab, Note makes the notification prefab, and Near compares positions within 0.01. The
  * generator tests write upgrade levels into the store inventory and harvest times into
- * CustomPlayerPrefs, and GeneratorHandler turns these into production over elapsed time.
+ * CustomPlayerPrefs, and GeneratorHandler turns these into production over elapsed time. Hangar
+ * builds the shared hangar scene of the tap tests, and a theory pins production per level and time.
  */
 using System;
 using System.Collections.Generic;
@@ -252,11 +253,18 @@
 		EngineHost.Step();
 	}
 
-	[Fact]
-	public void TapOnContainerAtGeneratorViewHarvests()
-	{
-		SetLevel(RED, 3, 72);
-		GameObject cam = Make("Camera", typeof(Camera)), view = new GameObject("View"), bar = new GameObject("Bar"), flash = Make("Flash", typeof(Animator));
+	/// <summary>
+	/// Builds the hangar scene for one RED generator: the main camera at z -10, the generator view
+	/// at z -5, a bar with an animated flash child, a container at the origin, and an account next
+	/// to a storage text named Storage. The account, the text and the flash are found in the scene,
+	/// so only the camera, the view and the bar are handed back.
+	/// </summary>
+	static void Hangar(out GameObject cam, out GameObject view, out GameObject bar)
+	{
+		cam = Make("Camera", typeof(Camera));
+		view = new GameObject("View");
+		bar = new GameObject("Bar");
+		GameObject flash = Make("Flash", typeof(Animator));
 		cam.tag = "MainCamera";
 		cam.transform.position = new Vector3(0, 0, -10);
 		view.transform.position = new Vector3(0, 0, -5);
@@ -265,7 +273,7 @@
 		packet.AddComponent<Rigidbody>();
 		ResourceRepresentationOracle oracle = Make("Oracle").AddComponent<ResourceRepresentationOracle>();
 		oracle.representations = new List<ResourceRepresentation> { Rep(RED, packet) };
-		ResourceStorageOwnerAccount account = Make("Account", typeof(ResourceStorageOwnerAccount), typeof(UnityEngine.EventSystems.EventSystem)).GetComponent<ResourceStorageOwnerAccount>();
+		Make("Account", typeof(ResourceStorageOwnerAccount), typeof(UnityEngine.EventSystems.EventSystem));
 		Text amounts = Make("Storage", typeof(Text)).GetComponent<Text>();
 		amounts.gameObject.AddComponent<ResourceStorageGUI>().AmountsText = amounts;
 		// The hangar is wired while inactive, so none of its components run until every field is
@@ -280,6 +288,16 @@
 		h.ResourceContainers = new[] { Rep(RED, Make("Container", typeof(BoxCollider))) };
 		h.ResourceBars = new[] { Rep(RED, bar) };
 		hangar.SetActive(true);
+	}
+
+	[Fact]
+	public void TapOnContainerAtGeneratorViewHarvests()
+	{
+		SetLevel(RED, 3, 72);
+		GameObject cam, view, bar;
+		Hangar(out cam, out view, out bar);
+		ResourceStorageOwnerAccount account = UnityEngine.Object.FindObjectOfType<ResourceStorageOwnerAccount>();
+		Text amounts = GameObject.Find("Storage").GetComponent<Text>();
 		EngineHost.Step();
 		// 72 minutes at level 3: 600 of the capacity 1500
 		Assert.Equal(0.4f, bar.transform.localScale.y, 3);
@@ -295,13 +313,56 @@
 		// The harvest resets the stored last-harvest time to now and triggers the bar's flash
 		// animation.
 		Assert.True(DateTime.Now - DateTime.Parse(CustomPlayerPrefs.GetString("lastHarvestred", "")) < TimeSpan.FromMinutes(1));
-		Assert.True(flash.GetComponent<Animator>().IsTriggerSet("flash"));
+		Assert.True(bar.GetComponentInChildren<Animator>().IsTriggerSet("flash"));
 		Assert.Equal(view.transform.position, cam.transform.position);
 		EngineHost.Run(1.55f);
 		// one notification per 100 harvested
 		Assert.Equal(Enumerable.Repeat("+100 RED", 6), UnityEngine.Object.FindObjectsOfType<ResourcePickupNotificationGUI>().Select(n => n.AmountText.text));
 		EngineHost.Run(1.5f);
 		Assert.Equal(0, bar.transform.localScale.y, 2);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void FullGeneratorShowsFullBarAndHarvestsItsCapacity()
+	{
+		// 600 minutes at level 3 would make 5000, but the generator holds only its capacity 1500.
+		SetLevel(RED, 3, 600);
+		GameObject cam, view, bar;
+		Hangar(out cam, out view, out bar);
+		ResourceStorageOwnerAccount account = UnityEngine.Object.FindObjectOfType<ResourceStorageOwnerAccount>();
+		EngineHost.Step();
+		Assert.Equal(1f, bar.transform.localScale.y, 3);
+		// As with a partly filled generator, the first tap moves the camera and the second
+		// harvests, here the whole capacity.
+		Vector2 centre = new Vector2(400, 300);
+		Tap(centre);
+		Tap(centre);
+		Assert.Equal(view.transform.position, cam.transform.position);
+		Assert.Equal(1500, account.GetResource(RED));
+		Assert.Contains("RED: 1500", GameObject.Find("Storage").GetComponent<Text>().text);
+		Assert.True(bar.GetComponentInChildren<Animator>().IsTriggerSet("flash"));
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void TapBesideContainerNeitherMovesCameraNorHarvests()
+	{
+		SetLevel(RED, 3, 72);
+		GameObject cam, view, bar;
+		Hangar(out cam, out view, out bar);
+		ResourceStorageOwnerAccount account = UnityEngine.Object.FindObjectOfType<ResourceStorageOwnerAccount>();
+		EngineHost.Step();
+		// A tap near the screen corner misses the container at the origin, so neither the first
+		// nor the second tap does anything.
+		Vector3 start = cam.transform.position;
+		Tap(new Vector2(5, 5));
+		Tap(new Vector2(5, 5));
+		Assert.Equal(start, cam.transform.position);
+		Assert.Equal(0, account.GetResource(RED));
+		Assert.Equal(0.4f, bar.transform.localScale.y, 3);
+		Assert.False(bar.GetComponentInChildren<Animator>().IsTriggerSet("flash"));
+		Assert.Equal(600, (int)GeneratorHandler.GetCurrentAmount(RED));
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -329,6 +390,9 @@
 		Assert.Equal(0, GeneratorHandler.HarvestResource(GREEN));
 		Assert.Equal(1000, account.GetResource(BLUE));
 		Assert.Equal(1000, CustomPlayerPrefs.GetEntry<int>("ResourceFill_blue"));
+		// a second harvest right away finds nothing built up and leaves the account as it was
+		Assert.Equal(0, GeneratorHandler.HarvestResource(BLUE));
+		Assert.Equal(1000, account.GetResource(BLUE));
 		// a new start reads the stored dates again
 		GeneratorHandler.InitializeGenerators();
 		// BLUE was just harvested, so almost nothing has built up; RED was never harvested and
@@ -336,4 +400,27 @@
 		Assert.True(GeneratorHandler.GetCurrentAmount(BLUE) < 1);
 		Assert.Equal(600, (int)GeneratorHandler.GetCurrentAmount(RED));
 	}
+
+	[Theory]
+	[InlineData(3, 72.0, 600)]
+	[InlineData(3, 90.0, 750)]
+	[InlineData(3, 180.0, 1500)]
+	[InlineData(3, 600.0, 1500)]
+	[InlineData(2, 600.0, 1000)]
+	[InlineData(0, 600.0, 0)]
+	public void GeneratorFillsByItsLevelUntilItsCapacity(int level, double minutesAgo, int expected)
+	{
+		// Level 3 makes 600 in 72 minutes, that is 500 an hour, so 90 minutes give 750 and from 180
+		// minutes on it holds its capacity 1500; level 2 holds 1000 and level 0 makes nothing.
+		SetLevel(RED, level, minutesAgo);
+		GeneratorHandler.InitializeGenerators();
+		Assert.Equal(expected, (int)GeneratorHandler.GetCurrentAmount(RED));
+		// With an account, exactly the amount shown is harvested and credited, and a new start
+		// finds almost nothing left.
+		ResourceStorageOwnerAccount account = Make("Account").AddComponent<ResourceStorageOwnerAccount>();
+		Assert.Equal(expected, GeneratorHandler.HarvestResource(RED));
+		Assert.Equal(expected, account.GetResource(RED));
+		GeneratorHandler.InitializeGenerators();
+		Assert.True(GeneratorHandler.GetCurrentAmount(RED) < 1);
+	}
 }
